Backwards navigation between UI scenes only ever moves one screen. A button that should return to an earlier screen must either record yet another visit or leave a stale history behind, so Back then leads somewhere the player has already left. With an empty history, Back asks for a scene with no name.

Let buttons go back several screens, stopping at the oldest, or to a named earlier screen, opening it as a normal forward step if it was never visited. Back with nothing recorded should land on MainMenu. Refuse step counts below one and empty names with a logged error. Keep the saved history format.

The scene history is one string, scenePath, which holds scene names separated by commas and is mirrored in PlayerPrefs under the same name. LoadUIScene adds a comma and the name of the loaded scene to it, and LoadLastScene takes the last name off and loads that. Those are the only two moves that step along the history: one step forward with a record, or one step back.

That is too little once a screen deep in the menus wants a button to an earlier one. Take a history of ",MainMenu,Shop" while the player is on a scene called Detail, with a button there meant to return to MainMenu. If the button calls LoadUIScene, the history becomes ",MainMenu,Shop,Detail", and Back on MainMenu opens Detail again. The player is sent forward by a button that promises the opposite, and every such round trip makes the string longer.

The other existing route is LoadScene. It touches the history only when the scene is "Map", so for MainMenu the string stays ",MainMenu,Shop". Back on MainMenu then loads Shop, a screen the player has just backed out of. Neither method expresses going back to a place, because neither drops the entries that lie between here and there.

There is a second gap at the bottom of the history. Quitting stores an empty string, and Start reads it back as it is, since the "MainMenu" default applies only when the key is missing. LoadLastScene splits that empty string into a single empty entry and passes it to Application.LoadLevel, so the request names no scene at all. On a very first run the same press loads MainMenu, because the default supplies the name. The result of Back should not depend on whether the game has been quit before, so I make MainMenu the landing place in both cases.

All the backward moves are really one operation: pick an entry, load it, and keep only what comes before it. I put that in RewindTo, which takes the split entries and an index. LoadLastScene becomes a single step of LoadPreviousScene, LoadPreviousScene computes the index from a count, and ReturnToScene finds it by name. The fallback to MainMenu then lives in one place and covers every route that ends on an empty entry.

I consider holding the history as a list of names and writing it out whenever it changes. It reads well, but the text has a quirk: a history that grows from the empty string begins with a comma, while one that grows from the first-run default does not. A list with the blanks filtered out would have to choose one form and would rewrite the other in saved data. Splitting on demand and joining the first entries back together keeps whichever form is there, so the stored text of a single step back is the same as today.

With ",MainMenu,Shop", the split gives an empty entry, MainMenu and Shop. Today LoadLastScene loads Shop and stores ",MainMenu". In the new form one step means index 2, so Shop is loaded and the first two entries are joined into ",MainMenu", which is the same outcome. Two steps mean index 1, so MainMenu is loaded and the stored text is empty. For the Detail button, ReturnToScene("MainMenu") also finds index 1, and a later Back on MainMenu stays on the main menu instead of reopening Shop.

Asking for more steps than there are entries needs a rule. I stop at the oldest recorded scene, because a button that says go back three is best served by the furthest place the player has really been. The clamp has to respect the leading comma: index 0 of ",MainMenu,Shop" is the blank before the first comma, so when there is more than one entry and the first is blank, the oldest scene is at index 1. For "MainMenu,Shop" the oldest is at index 0, and it is used directly.

A name can occur in the history more than once, for instance ",MainMenu,Shop,MainMenu,Detail". I search from the end, so ReturnToScene("MainMenu") stops at the later visit and leaves ",MainMenu,Shop". That is where the player would arrive by pressing Back until MainMenu appears, which makes the two ways of going back agree. Searching from the start would discard visits that Back still honours.

If the named scene is not in the history, there is nothing to rewind to. Refusing would leave a dead button, so I hand the call to LoadUIScene, which records the current scene and opens the target as a forward step. The exception for MissionSummary applies there as it does now, so the summary is still not recorded when the player leaves through such a button. MissionSummary itself is never pushed by that method, so asking to return to it normally takes the forward route too.

Two arguments make no sense and deserve a refusal. A step count below one would point past the last entry. An empty name would match the blank entry before the first comma and wipe the history on the way to MainMenu. Both get a Debug.LogError and an early return, with neither the history nor the scene touched. I leave the existing methods without new refusals, since their arguments mean what they did before.

Every place that changes the history also has to write it to PlayerPrefs, and that pair is spelled out four times today. More ways to move would mean more chances to forget the second half, so SaveHistory sets the field and stores it together. The write still happens before Application.LoadLevel, which matters because a manager in the next scene probably reads the key in its own Start. The key and the default scene name become constants, as both are now used in several spots.

The new methods are public, return nothing and take one int or one string, which is the shape a Unity UI event can call with a fixed argument, as the scene loading methods can be already. Existing signatures stay as they are. The callers I know of outside this class create the manager on a GameObject and pass it UI event data, and the history work does not touch that path. Going back still relies on Start having filled scenePath, exactly as LoadLastScene does now.

Tests should pin the stored text as well as the target. I want one step from ",MainMenu,Shop" to leave ",MainMenu", two steps and five steps both to leave an empty string with MainMenu loaded, and the same from the form without a leading comma. An empty history should lead to MainMenu. A repeated name should rewind to its latest visit, an unknown one should append the current scene, and zero steps or an empty name should leave the stored text alone. Checking the loaded scene itself probably needs a play mode test with those scenes in the build settings.

@@ -2,8 +2,10 @@
  * Routes UI events and keeps a scene history. SendUIEventData reads a UIEventData from the given
  * GameObject and applies its animator, button, text or active-state changes. The history is a
  * comma-separated list in scenePath, saved to PlayerPrefs under "scenePath". LoadUIScene appends
- * the current scene and LoadLastScene pops the last entry and loads it. Loading "Map" resets the
- * history to ",MainMenu", and quitting clears it.
+ * the current scene. LoadLastScene goes back one entry, LoadPreviousScene goes back several and
+ * ReturnToScene goes back to a named scene; each drops the entry it loads and all that follow it.
+ * With no entry left, going back loads "MainMenu". Loading "Map" resets the history to
+ * ",MainMenu", and quitting clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,14 @@
 	{
 		[Dalrovik.Guts.Larva.Inject] public RootView RootView { get; set; }
 
+		// PlayerPrefs key that holds the scene history.
+		const string ScenePathKey = "scenePath";
+
+		// Where going back leads when the history has no scene left.
+		const string HomeScene = "MainMenu";
+
+		// Oldest scene first. The text usually starts with a comma, so the first entry of a split
+		// can be empty.
 		string scenePath;
 		char [] splitter = new char[]{','};
 		ExtendedRootView extendedRootView;
@@ -22,9 +32,9 @@
 		// Use this for initialization
 		void Start () 
 		{
-			// Only a missing key yields "MainMenu"; the empty string saved on quit is returned as
-			// is.
-			scenePath = PlayerPrefs.GetString("scenePath", "MainMenu");
+			// Only a missing key yields HomeScene; the empty string saved on quit is returned as
+			// is, and RewindTo turns it into HomeScene when the player goes back.
+			scenePath = PlayerPrefs.GetString(ScenePathKey, HomeScene);
 		}
 
 		public override void Setup ()
@@ -139,22 +149,23 @@
 
 		void OnApplicationQuit()
 		{
-			scenePath = string.Empty;
-
-			PlayerPrefs.SetString("scenePath", scenePath);
-		}
-
+			SaveHistory(string.Empty);
+		}
+
+		// Loads a scene without recording the current one. "Map" starts a new history; any other
+		// scene leaves the history as it is. Use ReturnToScene to go back to an earlier screen.
 		public void LoadScene(string scene)
 		{
 			if(scene == "Map")
 			{
-				scenePath = ",MainMenu";
-				PlayerPrefs.SetString("scenePath", scenePath);
+				SaveHistory("," + HomeScene);
 			}
 
 			Application.LoadLevel(scene);
 		}
 
+		// Loads a scene as a step forward: the current scene is recorded so that going back
+		// returns to it.
 		public void LoadUIScene(string scene)
 		{
 			// MissionSummary is never pushed, so going back from the next scene skips it.
@@ -162,28 +173,83 @@
 			{
 				scenePath += ",";					
 				scenePath += Application.loadedLevelName;
-				PlayerPrefs.SetString("scenePath", scenePath);
+				SaveHistory(scenePath);
 			}
 
 
 			Application.LoadLevel(scene);
 		}
 
+		// Goes back one screen.
 		public void LoadLastScene()
 		{
-			// Example: ",MainMenu,Shop" splits into "", "MainMenu" and "Shop"; "Shop" is loaded
-			// and scenePath becomes ",MainMenu". With no comma, the whole path is loaded and the
-			// history becomes empty.
-			string [] levelStringsInfo = scenePath.Split(splitter);
-
-			string lastLevelInfo = levelStringsInfo[levelStringsInfo.Length - 1];
-
-			int lastSeparator = scenePath.LastIndexOf(',');
-			scenePath = lastSeparator >= 0 ? scenePath.Remove(lastSeparator) : string.Empty;
-
-			PlayerPrefs.SetString("scenePath", scenePath);
-
-			Application.LoadLevel(lastLevelInfo);
+			LoadPreviousScene(1);
+		}
+
+		// Goes back the given number of screens. When the history is shorter than that, the
+		// oldest recorded scene is loaded.
+		public void LoadPreviousScene(int steps)
+		{
+			if(steps < 1)
+			{
+				Debug.LogError("You called LoadPreviousScene with less than one step, the function aborted");
+				return;
+			}
+
+			// Example: ",MainMenu,Shop" splits into "", "MainMenu" and "Shop". One step loads
+			// "Shop" and leaves ",MainMenu"; two or more load "MainMenu" and leave nothing.
+			string [] scenes = scenePath.Split(splitter);
+
+			// The empty entry before a leading comma is not a scene, so it is never the oldest one.
+			int oldest = (scenes.Length > 1 && scenes[0] == string.Empty) ? 1 : 0;
+
+			RewindTo(scenes, Mathf.Max(scenes.Length - steps, oldest));
+		}
+
+		// Goes back to the latest visit of the given scene, as if LoadLastScene had been called
+		// until it was reached. A scene that is not in the history is opened as a step forward.
+		public void ReturnToScene(string scene)
+		{
+			// An empty name would match the empty entry before a leading comma.
+			if(string.IsNullOrEmpty(scene))
+			{
+				Debug.LogError("You called ReturnToScene without a scene name, the function aborted");
+				return;
+			}
+
+			string [] scenes = scenePath.Split(splitter);
+			int index = System.Array.LastIndexOf(scenes, scene);
+
+			if(index < 0)
+			{
+				LoadUIScene(scene);
+				return;
+			}
+
+			RewindTo(scenes, index);
+		}
+
+		// Loads the entry at index and keeps only the entries before it in the history.
+		void RewindTo(string [] scenes, int index)
+		{
+			string scene = scenes[index];
+
+			SaveHistory(string.Join(",", scenes, 0, index));
+
+			// An empty entry means that there was nothing left to go back to.
+			if(scene == string.Empty)
+			{
+				scene = HomeScene;
+			}
+
+			Application.LoadLevel(scene);
+		}
+
+		// Sets the history and stores it, so that the next scene reads the same text.
+		void SaveHistory(string path)
+		{
+			scenePath = path;
+			PlayerPrefs.SetString(ScenePathKey, scenePath);
 		}
 	}
 }
